CPR statistics can only be written whole: the element always carries the overall item and every interval. For a long case that is a lot of items when a reader wants only a few of them, and the one way to get an excerpt today is to write everything and strip the rest from the XML. Let code holding the statistics ask how many intervals there are and write an element for a chosen inclusive range, numbered from 1. The excerpt keeps the same attributes, the overall item and the original interval numbers. Ranges outside the available intervals are rejected. The full output must not change.

The constructor turns the overall statistics and all the intervals into XmlCPRStatisticsItem objects and puts them in one list, _statisticItems. ToXmlElement then walks that list from end to end. Nothing between those two points lets a caller choose, so the written element is always complete. The list is also private, so other code cannot even find out how many intervals were captured without counting child elements in the finished XML.

The obstacle to an excerpt is the shared list. The loop runs from 0 to Count inclusive and uses a conditional to take OverallStatistics at index 0 and the indexer everywhere else. The two kinds of item have different roles: the overall one belongs in every element, while the intervals are what a caller wants to pick from. As long as they sit together, any selection has to remember that position 0 is special. I want that distinction settled at construction, not repeated wherever items are written.

So I keep the overall item in its own field, _overallItem, and let _intervalItems hold the intervals alone. The constructor builds the overall item with index 0, exactly the number it gets today, and the loop starts at 1. The conditional goes away because each statement now deals with one kind of item. The loop still addresses the indexer from 1 to Count inclusive and still passes the same i to each item, so no interval changes its number.

The common part of writing moves into a private method, CreateStatisticsElement, which takes the interval items to include. It begins with the element and its attributes as now, adds the overall item, and then adds whatever intervals it was given. The parameterless ToXmlElement hands it the whole interval list, and a new overload taking firstInterval and lastInterval hands it a slice. With one method behind both forms, the attributes and the item order cannot drift apart between a full element and an excerpt.

One alternative is to leave the single list alone and filter the finished XElement, removing the child elements outside the range. That would build every item only to discard most of them, and it would depend on how an item writes its own number, which is the item's business. Another is to pass a range to the constructor. That would fix the choice for the life of the object and force a second object, and a second read of the entity, for each different excerpt. Choosing at write time fits better with a class that captures its data once.

Take an entity whose Count is 3. Today the loop creates items numbered 0, 1, 2 and 3, and ToXmlElement writes them in that order. Under the new lines _overallItem has number 0 and _intervalItems holds 1, 2 and 3, so the full element still contains 0, 1, 2, 3. Asking for intervals 2 to 3 has no counterpart today. With the overload it becomes GetRange(1, 2), and the element contains 0, 2, 3. The subtraction of one is only the step from interval numbers to list positions; the items keep the numbers they were built with.

The lower extreme is an entity with Count 0. The present loop runs once, for index 0, and yields only the overall item. The new constructor builds that item outside the loop, and the loop body never runs, so the full element again holds the overall item alone. An excerpt has no valid range in that case, because firstInterval cannot be both at least 1 and at most 0, and the overload throws. That is why I also expose IntervalCount: a caller can check it first and does not have to guess or catch.

For bad ranges I throw ArgumentOutOfRangeException naming the offending parameter. With three intervals, 0 to 2 fails on firstInterval, while 2 to 4 and 3 to 2 both fail on lastInterval. Trimming silently to what exists would be friendlier on the surface, but a report would then lack minutes its author asked for, with no sign of it. Without the checks GetRange would still refuse 0 to 2 and 2 to 4, but in terms of list positions and lengths the caller never supplied, and it would accept 3 to 2 as an empty slice.

One point deserves stating in the documentation comment: the overall item in an excerpt still describes the whole case, not the selected intervals. Recomputing it for a range is a matter for the statistics algorithm and has no place in a class that writes XML. Keeping it is still useful, since it gives the excerpt its context, and a reader who sees interval numbers starting above 1 can probably tell that the element is partial.

Existing callers need no change. The report holds one of these objects for the by-minute statistics and one for the by-period statistics, and adds the result of the parameterless ToXmlElement for each, which keeps its signature and its content. The comment at the top of the file does need rewording, because it speaks of items written in one stored order, and the comment above the loop describes a start at 0 that no longer holds.

Tests should pin the full output first: with three intervals, the overall item followed by 1, 2 and 3, and with none, the overall item alone. Then the excerpt: 2 to 3 gives the overall item and those two, 1 to 3 equals the full element, and 2 to 2 gives a single interval. The rejected ranges above should each name the right parameter. A last case should write an excerpt and then the full element from the same object, to show that selecting a range leaves the captured items untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the CPRStatistics XML element from a CPR statistics entity. The constructor copies the
  * algorithm version, the statistics type and four SAC settings values into attribute wrappers. It
- * then turns each statistics interval into an XmlCPRStatisticsItem, with the overall statistics
- * placed first. ToXmlElement later writes the six attributes and then the items in that stored
- * order, so everything is captured once at construction and never re-read from the entity.
+ * then turns the overall statistics and each statistics interval into XmlCPRStatisticsItem objects.
+ * A written element holds the six attributes, the overall item and then the interval items in
+ * ascending order, either all of them or a chosen range. Everything is captured once at
+ * construction and never re-read from the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		private readonly XDoubleAttributeEntity _minimumTimeInterval;
 		private readonly XIntAttributeEntity _minimumCompressions;
 
-		private readonly List<XmlCPRStatisticsItem> _statisticItems = new List<XmlCPRStatisticsItem>();
+		private readonly XmlCPRStatisticsItem _overallItem;
+		private readonly List<XmlCPRStatisticsItem> _intervalItems = new List<XmlCPRStatisticsItem>();
 
 		public XmlCPRStatistics(ICPRStatisticsEntity cprStatisticsEntity)
 			:base(XmlElementName)
@@ -53,18 +55,25 @@
 			_minimumTimeInterval = new XDoubleAttributeEntity(MinimumTimeIntervalAttribute, sacSettingsEntity.MinCumulativeCPROrCompressionTimeSec);
 			_minimumCompressions = new XIntAttributeEntity(MinimumCompressionsAttribute, sacSettingsEntity.MinSequentialCompressions);
 
-			// The loop runs from 0 to Count inclusive, giving Count + 1 items: index 0 takes
-			// OverallStatistics and indices 1 to Count use the indexer. For example, Count 3
-			// yields items 0 (overall), 1, 2 and 3, so the indexer is addressed from 1, not 0.
-			for (int i = 0; i <= cprStatisticsEntity.StatisticsIntervals.Count; i++)
+			// The overall item has index 0, so the intervals are numbered from 1.
+			_overallItem = new XmlCPRStatisticsItem(cprStatisticsEntity.StatisticsIntervals.OverallStatistics, 0);
+
+			// The indexer is addressed from 1 to Count inclusive, not from 0. For example, Count 3
+			// yields interval items 1, 2 and 3, stored at list positions 0, 1 and 2.
+			for (int i = 1; i <= cprStatisticsEntity.StatisticsIntervals.Count; i++)
 			{
-				var interval = i == 0
-							? cprStatisticsEntity.StatisticsIntervals.OverallStatistics
-							: cprStatisticsEntity.StatisticsIntervals[i];
+				_intervalItems.Add(new XmlCPRStatisticsItem(cprStatisticsEntity.StatisticsIntervals[i], i));
+			}
+		}
 
-				// The loop index is passed to each item, so the overall item is created with index
-				// 0.
-				_statisticItems.Add(new XmlCPRStatisticsItem(interval, i));
+		/// <summary>
+		/// Number of intervals captured at construction, not counting the overall item.
+		/// </summary>
+		public int IntervalCount
+		{
+			get
+			{
+				return _intervalItems.Count;
 			}
 		}
 
@@ -82,6 +91,31 @@
 
 		public override XElement ToXmlElement()
 		{
+			return CreateStatisticsElement(_intervalItems);
+		}
+
+		/// <summary>
+		/// Writes only the intervals from firstInterval to lastInterval, both inclusive and numbered
+		/// from 1. The overall item is always written and still describes the whole case.
+		/// </summary>
+		public XElement ToXmlElement(int firstInterval, int lastInterval)
+		{
+			if (firstInterval < 1 || firstInterval > IntervalCount)
+			{
+				throw new ArgumentOutOfRangeException("firstInterval");
+			}
+
+			if (lastInterval < firstInterval || lastInterval > IntervalCount)
+			{
+				throw new ArgumentOutOfRangeException("lastInterval");
+			}
+
+			// Interval numbers start at 1, list positions at 0.
+			return CreateStatisticsElement(_intervalItems.GetRange(firstInterval - 1, lastInterval - firstInterval + 1));
+		}
+
+		private XElement CreateStatisticsElement(IEnumerable<XmlCPRStatisticsItem> intervalItems)
+		{
 			var statisticsElement = new XElement(ElementName);
 			// Attribute order here fixes the order in the written element; item elements follow
 			// after all six attributes.
@@ -92,7 +126,9 @@
 			statisticsElement.Add(_minimumTimeInterval.ToXmlAttribute());
 			statisticsElement.Add(_minimumCompressions.ToXmlAttribute());
 
-			foreach (XmlCPRStatisticsItem item in _statisticItems)
+			statisticsElement.Add(_overallItem.ToXmlElement());
+
+			foreach (XmlCPRStatisticsItem item in intervalItems)
 			{
 				statisticsElement.Add(item.ToXmlElement());
 			}
